When a bool is the left operand of an addition, its arithmetic is written out separately for int and for double right operands, repeating what plain number addition already does. Have it follow the ordinary number path, so the rules live once. Results and errors must not change.

The branch for a bool on the left has its own arithmetic: with an int on the right it turns the bool into 1 or 0 and adds, and with a double it does the same using 1.0 or 0.0. Neither is a rule about bools as such. Once the bool has become a number, this is int plus int or int plus double, so anyone who changes numeric addition has to remember this second copy. What really belongs to the branch is its refusals, such as bool plus bool.

I convert op1 to the int 1 or 0 right after the two pops, and only when op2 is an int or a double. The value then enters the existing op1 is int branch, and the bool branch starts directly with its bool plus bool check. Converting every bool on the left would be shorter but wrong: true + true would become a number plus a bool instead of an Error, and other error texts would carry 1 where they carry the bool today. A bool on the right stays where it is handled now, since covering it too would need a mirrored guard and reach into the numeric branches.

The int 1 is enough for the double case, because C# widens it to 1.0 when the other operand is a double. For true + 2, the present lines push the int 3; under the new lines op1 becomes 1 and 1 + 2 pushes the int 3. For false + 2.5, the present lines compute 0.0 + 2.5 and push the double 2.5; the new lines compute 0 + 2.5 and push the same double. This relies on the int branch adding both int and double right operands, which I check first.

A test should pin down both values together with their runtime types, since an int result must not turn into a double. It should also check that true + true still throws, with the original bools in the error arguments, and that a bool plus a string does not get converted. The pop order stays as it is, because the conversion only runs after both operands are off the stack.

@@ -28,6 +28,13 @@
     // the stack; swapping these pops would reverse the order of string concatenation.
     Object op2 = xyOQ.x4PQ.Pop();
     Object op1 = xyOQ.x4PQ.Pop();
+
+    // A bool on the left of a number counts as the int 1 or 0 and is then added like any other
+    // int. With any other right operand it stays a bool, so that the errors below report it as is.
+    if (op1 is bool && (op2 is int || op2 is double))
+    {
+      op1 = (bool)op1 ? 1 : 0;
+    }
 
     if (op1 is int)
     {
@@ -76,17 +83,7 @@
     }
     else if (op1 is bool)
     {
-      if (op2 is int)
-      {
-        xyOQ.x4PQ.Push(((bool)op1 ? 1 : 0) + (int)op2);
-        return;
-      }
-      else if (op2 is double)
-      {
-        xyOQ.x4PQ.Push(((bool)op1 ? 1.0 : 0.0) + (double)op2);
-        return;
-      }
-      else if (op2 is bool)
+      if (op2 is bool)
       {
         throw new Error(xANQ, x1dQ, Error.UTILITY_NON_CAST_TYPE, xyOQ.xpQ + ":addition between boolean type: ", op1, " + ", op2);
       }
